Notes can only be read for one solicitação at a time. A screen or report covering many solicitações has to call the search in a loop and pays one database round trip per ID. We need to read the notes of a whole set of solicitações in one call, both synchronously and asynchronously. Repeated IDs must not repeat notes, an empty set must give an empty list, and a very large set must still work. The existing single-ID searches must keep returning the same notes, and the query text should no longer be maintained in two copies.

GetListByIDSolicitacao and GetListByIDSolicitacaoAsync both accept one long and run a select on SOLICITACAONOTA filtered by equality on IDSOLICITACAO. That suits opening a single solicitação. For a set, the caller can only loop, and each turn creates a query object, sends a statement and reads its rows. Thirty solicitações on a page mean thirty statements whose only difference is one parameter value.

The second weakness is that the select is written out twice. The asynchronous method even carries a comment asking the next person to change both together so that they return the same notes. Adding a set version in the same style would bring the count to four copies, with that comment as the only safeguard. So I want the query text to live in one place before the new searches are built on it.

The shape I choose is a private method that receives an ISQLQuery already created by the caller and fills in its SQL and parameters. All four searches use it. I considered having it create and return the query as well, but then a failure while building the column list or setting a parameter would leave an object that nobody disposes. Today that work happens inside the using block, and passing the query in keeps it there. Opening also stays with each method, since that is the only step where synchronous and asynchronous really differ.

The filter becomes an IN list with one parameter per ID. For the single-ID search with 42, the present statement ends in WHERE IDSOLICITACAO = @IDSOLICITACAO with that parameter set to 42. The new one ends in WHERE IDSOLICITACAO IN (@IDSOLICITACAO000) with IDSOLICITACAO000 set to 42. A one-element IN selects exactly the rows that equality selects, so those callers get the same notes. Keeping a separate equality form for them would bring back the second copy that I am trying to remove.

Since the IDs are longs, I could write them straight into the text and skip the parameters. I prefer to stay with ParamByName, because that is how this class already passes values and it leaves value formatting to the query object. The parameter names carry a three-digit index, so no name is the beginning of another, as IDSOLICITACAO1 would be of IDSOLICITACAO10. An ordinary driver probably treats names as whole tokens anyway, but the fixed width costs nothing and makes the point irrelevant.

Database engines limit how many parameters or IN elements one statement may hold, and the exact limit depends on the engine. Sending everything in one statement would therefore work for small sets and fail one day on a large one. I split the IDs into batches of 500, a moderate size that also fits the three-digit names, which run from 000 to 499. With 1200 distinct IDs, the search issues three statements holding 500, 500 and 200 parameters, where a loop over the present method issues 1200. The constant carries a comment saying that it must not go above 1000, because the names would then lose their fixed width.

Duplicates have to be removed before the split. Inside one IN list a repeated ID is harmless, since a row matches once however often its value is listed. Across batches it is not: the same ID in the first and second batch would return its notes twice. With the input 7, 9, 7 the distinct step leaves 7 and 9, and one statement goes out with IDSOLICITACAO000 set to 7 and IDSOLICITACAO001 set to 9. Looping over the present method with that same input runs three statements and collects the notes of 7 twice.

The empty set needs care, because IN () is not valid SQL on most engines. Grouping an empty sequence yields no batches, so the loop body never runs, no query object is created and the empty list comes back. No special branch is needed, though a short comment in the synchronous method records why this works. A null collection is a caller mistake, and the standard library's ArgumentNullException from the distinct step is a clear enough answer; in the asynchronous search it surfaces when the task is awaited.

The result is one flat list and not a dictionary keyed by solicitação. Grouping inside the DAO would require reading the foreign key from the entity, and I would have to rely on a member name that these methods never touch. A caller that needs groups can build them from the returned entities. The present select has no ORDER BY, so the new searches promise no order either, and their documentation says so. Adding an ordering now would alter what the single-ID searches send to the database, which nobody needs for this purpose.

I give the set searches their own name instead of overloading the existing one. An overload would compile, but a distinct name keeps any use of the present methods as a method group free of ambiguity, and it makes the plural input obvious at the call site. The signatures of the present methods do not move. The parameter is an IEnumerable of long, so a list, an array or a projection can be passed directly, and it is enumerated only once, when the batches are materialised.

Each batch opens its own query with the TransactionDB that the DAO holds. When a transaction is supplied, all batches run through it. Without one, a set above 500 IDs is probably read by independent statements, so a note saved in between could appear in a later batch. That is still no weaker than the loop it replaces. The asynchronous search awaits one batch after another on purpose, because running them in parallel over one transaction is something many drivers reject.

Tests should pin down that the single-ID searches return the same notes as before, and that the synchronous and asynchronous set searches agree with each other. They should also cover an empty input returning an empty list, the input 7, 9, 7 returning each note once, and 501 distinct IDs crossing the batch boundary with notes from both sides present. A case with an ID repeated on either side of that boundary is worth having, since it is the one that fails if the distinct step is ever moved after the split. One thing still has to be checked: Open should return an empty list rather than null when no row matches, because its result goes straight into AddRange.

@@ -1,6 +1,7 @@
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -11,6 +12,10 @@
     /// </summary>
     public class SolicitacaoNotaDAO : AbstractDAO<Solicitacaonota>
     {
+
+        // Most IDs sent in one statement, since databases limit the parameters of a query. Must
+        // not go above 1000, because the parameter names use a three-digit index.
+        private const int TAMANHO_LOTE = 500;
 
         /// <summary>
         /// construtor da classe
@@ -54,14 +59,29 @@
             // before the list is returned.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The column list comes from the entity's persistable attributes, so the select
-                // always matches what Solicitacaonota maps.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM SOLICITACAONOTA
-                                WHERE IDSOLICITACAO = @IDSOLICITACAO";
-                oSQL.ParamByName["IDSOLICITACAO"] = IDSolicitacao;
+                PrepararConsulta(oSQL, new List<long> { IDSolicitacao });
                 return oSQL.Open<Solicitacaonota>();
             }
+        }
+
+        /// <summary>
+        /// Busca os objetos de notas de várias solicitações
+        /// </summary>
+        /// <param name="IDsSolicitacao">IDs das solicitações, repetidos contam uma vez</param>
+        /// <returns>Lista de Solicitacaonota, sem ordem garantida</returns>
+        public List<Solicitacaonota> GetListByIDsSolicitacao(IEnumerable<long> IDsSolicitacao)
+        {
+            List<Solicitacaonota> oNotas = new List<Solicitacaonota>();
+            // No IDs means no batches, so an empty input returns an empty list without a query.
+            foreach (List<long> oLote in DividirEmLotes(IDsSolicitacao))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, oLote);
+                    oNotas.AddRange(oSQL.Open<Solicitacaonota>());
+                }
+            }
+            return oNotas;
         }
 
         /// <summary>
@@ -73,16 +93,30 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Same query as the synchronous version; change both together so they return the
-                // same notes.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM SOLICITACAONOTA
-                                WHERE IDSOLICITACAO = @IDSOLICITACAO";
-                oSQL.ParamByName["IDSOLICITACAO"] = IDSolicitacao;
+                PrepararConsulta(oSQL, new List<long> { IDSolicitacao });
                 // The await stays inside the using block so the query is not disposed before the
                 // rows are read.
                 return await oSQL.OpenAsync<Solicitacaonota>();
             }
+        }
+
+        /// <summary>
+        /// Busca os objetos de notas de várias solicitações - ASYNC
+        /// </summary>
+        /// <param name="IDsSolicitacao">IDs das solicitações, repetidos contam uma vez</param>
+        /// <returns>Lista de Solicitacaonota, sem ordem garantida</returns>
+        public async Task<List<Solicitacaonota>> GetListByIDsSolicitacaoAsync(IEnumerable<long> IDsSolicitacao)
+        {
+            List<Solicitacaonota> oNotas = new List<Solicitacaonota>();
+            foreach (List<long> oLote in DividirEmLotes(IDsSolicitacao))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PrepararConsulta(oSQL, oLote);
+                    oNotas.AddRange(await oSQL.OpenAsync<Solicitacaonota>());
+                }
+            }
+            return oNotas;
         }
 
         /// <summary>
@@ -113,5 +147,35 @@
             // Deletes by key only; the note does not need to be loaded first.
             Remove(IDSolicitacaoNota);
         }
+
+        /// <summary>
+        /// Monta a consulta de notas para um lote de solicitações
+        /// </summary>
+        private void PrepararConsulta(ISQLQuery oSQL, List<long> IDsSolicitacao)
+        {
+            // The fixed-width index keeps any parameter name from being the prefix of another.
+            List<string> oNomes = IDsSolicitacao.Select((ID, Indice) => $"IDSOLICITACAO{Indice:D3}").ToList();
+            string sParametros = "@" + string.Join(", @", oNomes);
+            // The column list comes from the entity's persistable attributes, so the select
+            // always matches what Solicitacaonota maps.
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                            FROM SOLICITACAONOTA
+                            WHERE IDSOLICITACAO IN ({sParametros})";
+            for (int i = 0; i < oNomes.Count; i++)
+                oSQL.ParamByName[oNomes[i]] = IDsSolicitacao[i];
+        }
+
+        /// <summary>
+        /// Divide os IDs em lotes de até TAMANHO_LOTE
+        /// </summary>
+        private static List<List<long>> DividirEmLotes(IEnumerable<long> IDsSolicitacao)
+        {
+            // Distinct comes before the split: an ID in two batches would return its notes twice.
+            return IDsSolicitacao.Distinct()
+                .Select((ID, Indice) => new { ID, Indice })
+                .GroupBy(Item => Item.Indice / TAMANHO_LOTE, Item => Item.ID)
+                .Select(Lote => Lote.ToList())
+                .ToList();
+        }
     }
 }
